Blocks written to a plain disk file cannot be read back: a read on the physical-file link always reports failure, even when the file holds the data. Only blocks stored in a package can be read. We want reads from disk files to work too, honouring offset and count and zero-filling whatever lies past the end of the file. A missing or unreadable file should still report failure. Without this, a block saved to disk cannot be checked or restored through the same link.

BlockPhysicFile writes a block to disk, but its Read has a single statement, return false. It ignores buffer, Count, Offset and Align alike, so the caller cannot tell a missing file from a perfectly good one. The header comment states the same limit: only the packaged variant supports reading. GARLARADocument builds BlockPhysicFile objects under a backup path, so the class writes data that somebody will eventually want to read back, and at present the link that wrote it is no help with that.

I put the reading in the BlockPhysicFile override and leave the base class alone, because opening the source is specific to a disk file. The path is BaseFileName as it stands, directories included, since this link addresses a file on disk. I open it for reading only and share it for reading and writing, so another handle that is still writing the file does not block the read. The stream is moved to Offset, and a loop keeps reading until Count bytes have arrived or the file ends, because one call to Stream.Read may return fewer bytes than asked for.

Take a file of 10 bytes, with Count 8 and Offset 4. Today the result is false and the buffer keeps whatever it held. With the new code the first six positions receive file bytes 4 to 9, the last two become zero, and the result is true. If the file does not exist, both versions return false and leave the buffer as it was. An Offset of 20 on that same file yields eight zeros and true, because seeking past the end is legal and the first read returns nothing. I accept that as the ordinary short-block case, not as an error.

A Count larger than the buffer is clipped to buffer.Length. That mirrors the write side, which according to the header writes at most buffer.Length bytes, so the same arguments work in both directions. A null buffer keeps returning false. IOException and UnauthorizedAccessException also become false, since callers of this method get a plain false today and should not start seeing exceptions for a locked or forbidden file. If a failure comes midway, the buffer may already be partly filled, so false means its contents must not be trusted. Align has no role here, because everything after the last byte read is cleared anyway. Processed stays untouched, as it is now; giving it a meaning would be a separate decision for all the links.

Anyone who relies on the constant false would notice the difference, though a caller that wanted this is improbable. The header sentence becomes untrue and has to change as well. A test should write a known block and read it back whole, then read from the middle past the end and check the zeroed tail, and pin down false with an untouched buffer for a missing file. A further case with Count above the buffer length would fix the clipping.

@@ -3,8 +3,9 @@
  * keeps it as a part inside a System.IO.Packaging package, named after the file-name portion of
  * BaseFileName; BlockPhysicFile writes it to a disk file. Both send writes through the shared
  * protected AppendWrite, which seeks to the end when the target already existed and writes at most
- * buffer.Length bytes. Open and Close do nothing and return true. Only the packaged variant
- * supports reading; the base and physical-file Read return false.
+ * buffer.Length bytes. Open and Close do nothing and return true. Both variants support reading
+ * and zero the part of the requested range that lies past the end of the stored data; the base
+ * Read returns false.
  */
 namespace Ralvidor.ObsaNor
 {
@@ -254,9 +255,44 @@
         }
 
 
+        /// <summary>
+        /// Reads from the disk file named by BaseFileName. A missing file returns false without
+        /// touching the buffer; after an I/O error the buffer may be partly filled.
+        /// </summary>
         public override bool Read(byte[] buffer, long Count, long Offset, long Align, ref long Processed)
         {
-            return false;
+            if (buffer == null)
+                return false;
+
+            if (!File.Exists(BaseFileName))
+                return false;
+
+            // Clipped to the buffer, as for writing.
+            if (Count > buffer.Length)
+                Count = buffer.Length;
+
+            try
+            {
+                using (FileStream fileStream = new FileStream(BaseFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    fileStream.Seek(Offset, SeekOrigin.Begin);
+                    // Reads until Count bytes arrive or the file ends; the rest is zeroed.
+                    int total = 0, n;
+                    while (total < Count && (n = fileStream.Read(buffer, total, (int)Count - total)) > 0)
+                        total += n;
+                    Array.Clear(buffer, total, (int)Count - total);
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         public override bool AppendWrite(byte[] buffer, long Count, ref long Processed)
